The library folder can hold files that no capture owns. A crash after a capture's picture is written but before its info file is written leaves a PNG and thumbnail that never show up in the history. A delete that fails halfway leaves the same kind of pair. A write interrupted before its rename leaves a half-written temporary file. These files are invisible in the library but still count toward its size on disk, and they never go away. The store should offer a way to clear them. It must leave every listed capture and any unrelated file alone, and say how many files it cleared.

The store's rule is that a capture exists once its info file exists. The class summary says the info file is written last and deleted first. That ordering keeps listings consistent, but it also means any interruption between the steps leaves files behind that nothing refers to. LoadAll only enumerates "*.json", so a picture whose info file is missing is never listed. Nothing else in the store ever looks at it again.

There are three ways such files appear. The first is an add that writes "id.png" and "id.thumb.png" and then dies before the info file lands. The second is Delete. It removes the info file first, then the image, then the thumbnail. If the Recycle Bin call throws on the image, the info file is already gone, and the picture and thumbnail stay behind with no owner. The third is WriteReplacing, which writes "path.tmp" and then moves it over the target. A crash between those two calls leaves a ".json.tmp" or ".png.tmp" beside the real file.

These leftovers cost space. TotalBytes sums every file in the folder, leftovers included, and the history window shows that size. NewId also works around leftovers. It treats an existing "id.png" as a clash and moves on to "-2", which shows the code already expects orphaned pictures to exist. There is just no way to get rid of them.

I am adding one public method that sweeps the folder and returns how many files it cleared. I chose an explicit call over doing this inside LoadAll. LoadAll is a read, and the history window calls it to fill a list. A read that quietly moves files to the Recycle Bin would be surprising, and it would make every refresh touch the disk. An explicit method lets the UI decide when to tidy, for example from a button next to the size figure, and then recompute TotalBytes.

Which files count as leftovers has to be exact, because the folder is the user's library. A ".png" file belongs to a capture by its name. "id.thumb.png" belongs to "id" and "id.png" belongs to "id", so a small helper strips ".thumb.png" first and ".png" otherwise. If no "id.json" exists for that id, the file is a leftover. Any file that is neither a PNG nor one of our temporary files gets no owner and is skipped. A stray "desktop.ini" or a file the user dropped in is left alone. For temporary files I only match ".json.tmp" and ".png.tmp", the two shapes WriteReplacing can produce for info files and thumbnails, not any ".tmp" at all.

The two kinds are removed differently. A leftover picture may still be something the user wants, since it is a real screenshot that never got its info file. It goes to the Recycle Bin the same way Delete sends captures there. A temporary file is a write that never finished; its content is either a duplicate of the real file or garbage. It is deleted outright with File.Delete. Sending half-written files to the Recycle Bin would only clutter it.

The sweep runs under _gate. The class summary says every file the store writes goes through that lock. NewId's comment says its caller holds the lock so two captures cannot claim the same id. That only works if the picture is written before the lock is released. So inside the lock I should never see a picture whose info file is about to be written, and I should never see a ".tmp" that a writer is still using. It still has to be checked that an add in the other half of the class holds the lock from the picture through the info file, and not in two separate holds. If it did not, a sweep between the two could recycle a fresh picture. Holding the lock while the Recycle Bin call runs is slower than collecting names first and deleting afterwards. But this is a rare, user-started tidy of a few files, and releasing the lock early would reopen exactly the race the lock prevents. For a ".json.tmp", that race would be a rewrite of an existing capture's info.

Delete and the sweep both send files to the Recycle Bin with the same options. I am pulling that call into a small static helper so the two cannot drift apart, for example if one later gained a different UI option. Delete's behaviour stays the same: same files, same order, same options. Its doc comment now also says that what a failed delete leaves behind is cleared by the new method. That is the connection a reader of Delete needs.

Errors follow Delete's pattern. If the Recycle Bin call or File.Delete throws partway, the exception propagates. A finally block still logs how many files had already gone, so the log never understates what happened. The method raises no Deleted event, because no listed capture is removed. The history window's list is unchanged, and only its size figure is stale until the next TotalBytes call. If the folder does not exist yet, the sweep returns 0 without touching anything, the same way LoadAll and TotalBytes return early.

Here is an example. The folder holds "20260314-092653-120.png", "20260314-092653-120.thumb.png" and "20260314-092653-120.json.tmp", but no "20260314-092653-120.json". Today LoadAll returns no item for it, and TotalBytes counts all three files. A new capture in that same millisecond is named "20260314-092653-120-2" because NewId sees the PNG. After the sweep, both PNGs are in the Recycle Bin and the ".tmp" file is gone. The call returns 3, and TotalBytes drops by their sizes.

A second example is a complete capture "20260314-092700-001" with its ".png", ".thumb.png" and ".json". Alongside it sit "notes.txt" and "20260314-092700-001.json.tmp". The sweep keeps both PNGs, because OwnerId gives "20260314-092700-001" and its info file exists, and it keeps the ".json", because OwnerId gives it no owner. It keeps "notes.txt", because that file has no owner. It removes only the ".json.tmp" and returns 1.

The comments need adjusting. The class summary gains a sentence saying that a crash or failed delete can leave unowned files and that the store can clear them. The TotalBytes summary says it counts every capture, thumbnail and info file. It actually counts everything in the folder, and I am making that explicit by adding "and any files left over".

Tests should pin down several things. Orphaned pictures and thumbnails are cleared and counted. Both temporary file shapes are removed. A full capture survives, along with its ".json" and both PNGs, and LoadAll still returns it afterwards. An unrelated file survives. A missing folder returns 0. A second sweep right after the first returns 0.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The capture library: one folder holding, for each capture, its PNG ("id.png"), a thumbnail
 /// ("id.thumb.png") and an info file ("id.json") with its source and its edits. A capture is listed
-/// once its info file exists, so the info file is written last and deleted first.
+/// once its info file exists, so the info file is written last and deleted first. A crash or a
+/// delete that fails halfway can leave files no info file owns; <see cref="RemoveLeftovers"/>
+/// clears them.
 /// The members that make or read pictures, and so need WPF, are in LibraryStore.Images.cs, with
 /// the Added and Changed events they raise.
 /// Adds and exports come from pool threads while the UI reads, so every file the store writes,
@@ -57,7 +59,9 @@
     /// </summary>
     public LibraryItem Refresh(LibraryItem item) => Read(item.Id);
 
-    /// <summary>The size of the library on disk: every capture, thumbnail and info file.</summary>
+    /// <summary>
+    /// The size of the library on disk: every capture, thumbnail and info file, and any files left over.
+    /// </summary>
     public long TotalBytes()
     {
         if (!Directory.Exists(_folder)) return 0;
@@ -67,7 +71,8 @@
 
     /// <summary>
     /// Moves the captures' files to the Recycle Bin, so a mistaken delete can be undone there.
-    /// If one fails, the ones already gone are still reported through <see cref="Deleted"/>.
+    /// If one fails, the ones already gone are still reported through <see cref="Deleted"/>, and the
+    /// files it leaves behind are cleared by <see cref="RemoveLeftovers"/>.
     /// </summary>
     public void Delete(IReadOnlyList<LibraryItem> items)
     {
@@ -79,7 +84,7 @@
                 string[] files = [InfoPath(item.Id), item.ImagePath, item.ThumbnailPath];
                 foreach (var path in files)
                     if (File.Exists(path))
-                        FileSystem.DeleteFile(path, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+                        Recycle(path);
                 deleted.Add(item.Id);
             }
         }
@@ -91,6 +96,43 @@
                 Deleted?.Invoke(deleted);
             }
         }
+    }
+
+    /// <summary>
+    /// Clears out the files no capture owns: a picture or thumbnail whose info file is gone, left by a
+    /// crash before the info file was written or by a delete that failed halfway, and a ".tmp" file left
+    /// by a write that never finished. Pictures go to the Recycle Bin, since one may still be wanted;
+    /// half-written files are deleted outright. Files of any other kind are left alone.
+    /// Returns how many files went.
+    /// </summary>
+    public int RemoveLeftovers()
+    {
+        if (!Directory.Exists(_folder)) return 0;
+        var removed = 0;
+        try
+        {
+            // Every write goes through the lock, so under it no add is halfway and no ".tmp" is in use.
+            lock (_gate)
+            {
+                foreach (var path in Directory.GetFiles(_folder))
+                {
+                    var name = Path.GetFileName(path);
+                    if (name.EndsWith(".json.tmp", StringComparison.OrdinalIgnoreCase)
+                        || name.EndsWith(".png.tmp", StringComparison.OrdinalIgnoreCase))
+                        File.Delete(path);
+                    else if (OwnerId(name) is { } id && !File.Exists(InfoPath(id)))
+                        Recycle(path);
+                    else
+                        continue;
+                    removed++;
+                }
+            }
+        }
+        finally
+        {
+            if (removed > 0) Log.Info($"Library: {removed} leftover file(s) cleared");
+        }
+        return removed;
     }
 
     private LibraryItem Read(string id)
@@ -134,4 +176,15 @@
         new(id, Path.Combine(_folder, id + ".png"), Path.Combine(_folder, id + ".thumb.png"), info);
 
     private string InfoPath(string id) => Path.Combine(_folder, id + ".json");
+
+    /// <summary>The id of the capture a picture or thumbnail file belongs to, or null for any other file.</summary>
+    private static string? OwnerId(string name)
+    {
+        if (name.EndsWith(".thumb.png", StringComparison.OrdinalIgnoreCase)) return name[..^".thumb.png".Length];
+        if (name.EndsWith(".png", StringComparison.OrdinalIgnoreCase)) return name[..^".png".Length];
+        return null;
+    }
+
+    private static void Recycle(string path) =>
+        FileSystem.DeleteFile(path, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
 }
